The system setup panel carries the same code twice in two spots. The two buttons that browse for a backup folder, one for the automatic backup and one for the manual backup, each hold a full copy of the folder selection steps. Database restore and database initialization each hold their own copy of the steps that restart the program. A fix to one copy can easily miss the other. Each behaviour should exist in one place only. Nothing the user sees may change, including what happens when folder selection is cancelled and when the restart takes place.

The two folder buttons do the same job. Each handler creates a FolderBrowserDialog, allows new folders, disables the control, shows the dialog, tests SelectedPath for blank, writes the path into a text box and enables the control again. The only thing that differs is the target: textEdit_Bakup_Locate in one and textEdit_User_Uri in the other. The comment in the second handler even says that it follows the same picker flow.

The restart has the same problem on a smaller scale. After a restore, and again after initialization, the code sets App.ThisDeEnd to false, App.ThisReStart to true and then calls Application.Current.Shutdown(). The comment at the first copy has to point at the other one to explain itself. The order matters there, because the flags are what mark the shutdown as a restart, and code that runs during shutdown probably reads them. Two copies of an order-sensitive sequence invite one of them to drift.

None of this is a fault that a user meets today, since both pairs agree. The cost lies in maintenance: if someone wants the dialog to open at the current folder, or the restart to set one more flag, they have to know that a second copy exists. I therefore want a pure restructuring, with one method for selecting a folder and one for restarting, and no difference in results.

For the folder selection, the open question is how the shared method should deliver its result. Passing the text box itself is the obvious idea, but then I have to name the control's type in the signature, and these handlers only tell me that it has a Text property. Taking an Action<string> avoids that. Each handler passes a small lambda that assigns its own text box, and fUserSelectFolder never needs to know which control is behind it. The System namespace is already imported, so this brings in no new dependency.

Returning the path as a string is the other natural shape, and I decide against it because of cancellation. Either both handlers repeat the blank test, which leaves part of the duplication in place, or the method takes the current text and returns it unchanged, so the handler writes the same value back. That second form adds an assignment that does not happen today, and an editor control might react to it. With the callback, a blank selection means that nothing is assigned at all, exactly as now.

Two inputs show that the flow holds. Say the automatic backup box contains E:\Old and the user picks D:\Backup. Today SelectedPath is D:\Backup, the blank test passes, and the box becomes D:\Backup before the control is enabled again. In the new form the same test passes inside fUserSelectFolder, ApplyPath receives D:\Backup, and the lambda puts it in the same box at the same point. If the user cancels instead, SelectedPath on the fresh dialog is empty. Today the assignment is skipped and E:\Old remains; afterwards ApplyPath is not called and E:\Old remains as well.

I keep the position of the assignment deliberately. The text is written while IsEnabled is still false, and only then does the control become usable. Calling ApplyPath inside the blank test, ahead of the line that enables the control, preserves that. The dialog is also still created anew for every click, which is what makes the empty SelectedPath on cancel dependable; holding one dialog in a field would let an earlier selection survive into a cancelled one.

There is no try/finally around the dialog at present, so an exception from ShowDialog would leave the control disabled. I leave that as it is, because changing it would be a behavioural decision and not a removal of duplication. With a single method, anyone who later wants such handling has just one place to put it.

For the restart, mUser_Restart contains the three statements in their present order and nothing else. It takes no parameters because the two callers do not differ in any value. I am careful to keep the decision about when to restart outside it. The restore handler returns from its catch block after a failure, so it reaches the restart only when the restore succeeds. The initialization handler shows its error and carries on, so it restarts either way. Pulling the try and catch into a shared method would blur that difference, so only the common tail moves.

Concretely, a restore that throws still shows its message and returns before the call, leaving both flags as they were. An initialization that throws still shows its message, then falls through to mUser_Restart, which sets ThisDeEnd to false and ThisReStart to true and shuts down. In both handlers the restart is the last statement, so nothing runs after it that could depend on being inline.

The comments have to move with the code. The explanation of the disabled control and the ignored dialog result belongs to the shared method, while the automatic backup handler needs only a line saying which folder it fills. The remark on the second handler about the same picker flow stays correct, and more literally so than before. The note about setting both flags before the shutdown goes to mUser_Restart. The handler names and signatures stay untouched, since the markup probably binds to them by name. The program also has panels of the same name for other views with handlers of their own; because both new methods are private, those panels are unaffected.

A test should pin down the observable outcomes. For each folder button, a chosen path lands in that button's own text box and leaves the other alone, a cancelled dialog changes neither, and the control is enabled afterwards. The easiest slip here is passing the wrong text box to the shared method, so checking both buttons is worthwhile. For the restart, a successful restore and both outcomes of initialization should end with the two flags set and a shutdown, and a failed restore with neither. The modal dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Lets the user pick a folder and hands its path to ApplyPath. The dialog result is
+        /// ignored: a cancelled fresh dialog leaves SelectedPath empty, so ApplyPath is not called
+        /// and the caller's text box is not changed.
+        /// </summary>
+        private void fUserSelectFolder(Action<string> ApplyPath)
+        {
+            // The control is disabled while the modal WinForms dialog is open and enabled again
+            // afterwards.
+            System.Windows.Forms.FolderBrowserDialog dg = new System.Windows.Forms.FolderBrowserDialog();
+            dg.ShowNewFolderButton = true;
+            this.IsEnabled = false;
+            dg.ShowDialog();
+
+            if (string.IsNullOrWhiteSpace(dg.SelectedPath) == false)
+            {
+                ApplyPath(dg.SelectedPath);
+            }
+
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Saves the auto backup flag and folder, stored as objects so they pass straight into the
         /// update call. The folder is checked only when the box is ticked. For example, with the
         /// box unticked and the text "D:\x" for a folder that does not exist, the call saves false
@@ -162,21 +184,8 @@
 
         private void button_Bakup_Locate_Search_Click(object sender, RoutedEventArgs e)
         {
-            // The control is disabled while the modal WinForms dialog is open and enabled again
-            // afterwards. The dialog result is ignored: a cancelled fresh dialog leaves
-            // SelectedPath empty, so the text box is not changed.
-            System.Windows.Forms.FolderBrowserDialog dg = new System.Windows.Forms.FolderBrowserDialog();
-            dg.ShowNewFolderButton = true;
-            this.IsEnabled = false;
-            dg.ShowDialog();
-            
-
-            if (string.IsNullOrWhiteSpace(dg.SelectedPath) == false)
-            {
-                this.textEdit_Bakup_Locate.Text = dg.SelectedPath;
-            }
-
-            this.IsEnabled = true;
+            // Fills the folder used for the automatic backup.
+            fUserSelectFolder(SelectedPath => this.textEdit_Bakup_Locate.Text = SelectedPath);
         }
 
         private void button_Bakup_Locate_Excute_Click(object sender, RoutedEventArgs e)
@@ -188,18 +197,7 @@
         {
             // Same picker flow as the auto backup folder, but it fills the folder used for a
             // one-off manual backup.
-            System.Windows.Forms.FolderBrowserDialog dg = new System.Windows.Forms.FolderBrowserDialog();
-            dg.ShowNewFolderButton = true;
-            this.IsEnabled = false;
-            dg.ShowDialog();
-
-
-            if (string.IsNullOrWhiteSpace(dg.SelectedPath) == false)
-            {
-                this.textEdit_User_Uri.Text = dg.SelectedPath;
-            }
-
-            this.IsEnabled = true;
+            fUserSelectFolder(SelectedPath => this.textEdit_User_Uri.Text = SelectedPath);
         }
 
         private void button_Bakup_User_Excute_Click(object sender, RoutedEventArgs e)
@@ -293,6 +291,17 @@
 
 
         /// <summary>
+        /// Shuts the application down so that it starts again. Both flags are set before Shutdown,
+        /// so the shutdown is marked as a restart.
+        /// </summary>
+        private void mUser_Restart()
+        {
+            App.ThisDeEnd = false;
+            App.ThisReStart = true;
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
         /// Restores the database from the chosen .fbk only after the file exists and the user
         /// answers Yes; the default button is No, so a plain Enter cancels.
         /// </summary>
@@ -362,11 +371,7 @@
                 return;
             }
 
-            // Both flags are set before Shutdown, as in database initialization, so the shutdown
-            // is marked as a restart.
-            App.ThisDeEnd = false;
-            App.ThisReStart = true;
-            Application.Current.Shutdown();
+            mUser_Restart();
         }
 
         private void button_Database_SetInit_Click(object sender, RoutedEventArgs e)
@@ -392,9 +397,7 @@
                 MessageBox.Show("DB초기화에 실패하였습니다. 프로그램이 다시 실행됩니다.\n" + x2.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            App.ThisDeEnd = false;
-            App.ThisReStart = true;
-            Application.Current.Shutdown();
+            mUser_Restart();
         }
 
         private void button_Default_Close_Click(object sender, RoutedEventArgs e)
